When a contact export fails, the error rarely tells the caller what to fix. A FieldValues template that string.Format cannot use surfaces as a bare FormatException naming neither the field nor the template, and only the first bad one is ever reported. Saving to a format that contacts do not support is refused only after the whole message has been converted, with a message that offers no alternative. Template failures should name every affected field with its template, and an unsupported format should be refused before any conversion, saying which formats work. Successful exports must stay as they are.

The contact exporter writes ten labelled fields into the HTML body. The layout of each one can be overridden through FieldValues, and the documentation asks that an override keep a {0} placeholder and double any extra brace. That rule is easy to break, because these templates are HTML and a stray brace from an inline style is enough. Nothing near the rule says what happens when it is broken, so the failure itself has to explain it.

Today AddProperty passes the result of FormatPropName straight to string.Format. If the template is malformed, the framework's own FormatException escapes. Its text talks about an index or an input string and knows nothing of contacts. The person reading it cannot tell whether "Full Name" or "Postal Address" is at fault, even though AddProperty holds both the field name and the template at that moment.

There is a second annoyance in the same path. The ten calls run in sequence, so the first bad template stops everything. Someone who customises several fields with the same mistake fixes one, runs again and meets the next. All the templates are known within a single pass, so one pass can report them all.

Take an exporter where "Job Title" is set to <p>{1}</p> and "Company" to <p>{0</p>. With the present lines the Job Title call throws, because only one argument is supplied and index 1 does not exist. The exception mentions neither the field nor the template, and Company is never reached. With the new lines both calls are recorded, and a single FormatException lists the Job Title template and the Company template on separate lines, each followed by the framework's own explanation.

A good template gives the same output as before. With "Job Title" set to <i>{0}</i> and a title of R&D, both versions append <i>R&amp;D</i>, because the value is still HTML-encoded and still passed as the only argument. A missing property still becomes an empty string. The string is fully formatted before it is appended, so a rejected template leaves nothing half-written in the builder.

I keep FormatException as the thrown type. Any caller that already catches it keeps working, and the framework's exception stays reachable: the outer exception carries the first recorded entry as its inner exception, and that entry wraps the one from string.Format. A new exception type would say little more and would break existing handlers for no benefit.

I do consider checking every entry of the dictionary up front. That would reject entries whose key matches none of the ten labels, and today such entries are simply never used. Checking at the point of use keeps that tolerance. It also means the name in the message is the label exactly as the exporter writes it, whatever casing was used for the key.

A template with no {0} at all is a different case. The documentation says the placeholder must be kept, but string.Format accepts such a text and simply drops the value. Someone may rely on that to hide a field, so I leave it alone. Only templates that string.Format actually rejects are reported, and the message says so in those terms rather than claiming to enforce the whole rule.

Collecting has one small consequence: after a bad template, the remaining properties are still read before the exception is thrown. If one of those reads fails, that failure comes out first. I accept this, since the reads are the same ones a successful export makes. The try block covers only the formatting and the append, so an error from ReadRawString is never mistaken for a template problem. The check sits after the last field and before base.ApplyHtmlBody, so a bad template still stops the work before the base conversion runs.

Save has a related weakness. It calls Convert on the first line and looks at the format only afterwards. A request for an unsupported format therefore pays for a full conversion whose result is thrown away. Worse, if the conversion fails for a reason of its own, such as a bad template, that error hides the fact that the request could never succeed.

With MessageFormat.GetEml() as the format, the present code converts the message and then throws "Can not support saving to Msg format." The new code throws straight away with "Can not support saving a contact to Msg format. Use Eml or Mht." Any other unsupported value moves from "file format can not support." to a sentence with the same advice. The type remains UnsupportedFormatException in both cases, and neither version writes anything to the stream.

I would like to include the rejected format in the second message, but whether a MessageFormat turns into readable text still has to be checked, and printing a bare type name would be noise. Naming the two formats that do work is certain to help. The odd pairing of GetEml with the Msg message stays as it stands, because this is about when and how the refusal is reported, not about which values are refused.

Once the check comes first, the two success branches are identical: both call WriteTo on the converted message. I fold them into one call after the check, which leaves a single path that converts and writes. GetMht and GetEmlx are accepted exactly as before. A caller notices only the new message texts and that the format refusal now precedes any conversion error; code that compares the old message text would have to be adjusted, though that is probably rare.

Tests should pin down four things. Two bad templates must produce one FormatException whose message contains both labels and both templates, with a non-null inner exception. A bad entry under a key that is not one of the labels must still be ignored. An unsupported format combined with a bad template must give UnsupportedFormatException and an empty stream. Finally, a valid override and the default layout must give the same body as today for both accepted formats, which guards the path most callers use.

@@ -45,7 +45,8 @@
     /// <summary>
     /// An entry in FieldValues under the display name overrides the default paragraph format. It
     /// must keep a {0} placeholder for string.Format, and extra braces must be doubled. A null or
-    /// empty entry falls back to the default.
+    /// empty entry falls back to the default. An entry that string.Format rejects is not detected
+    /// here; AddProperty records it when the value is filled in.
     /// </summary>
     private string FormatPropName(string propName)
     {
@@ -64,17 +65,52 @@
     #endregion FormatPropName
 
     #region AddProperty
+    /// <summary>
+    /// Appends one field paragraph to pmtnHtml. When string.Format rejects the field's template,
+    /// nothing is appended and a FormatException describing it is added to rejected.
+    /// </summary>
     private void AddProperty(OutlookMessage2 imsg, StringBuilder pmtnHtml,
-        long prop, string name)
+        long prop, string name, ArrayList rejected)
     {
         // A missing property reads as null and is turned into an empty string. The value is
         // HTML-encoded so that characters such as '<' or '&' show as text and do not become
         // markup.
         var str = imsg.ReadRawString(prop) ?? "";
-        pmtnHtml.Append(
-                string.Format(
-                    this.FormatPropName(name),
-                     System.Net.WebUtility.HtmlEncode(str)));
+        var format = this.FormatPropName(name);
+        try
+        {
+            pmtnHtml.Append(
+                string.Format(format, System.Net.WebUtility.HtmlEncode(str)));
+        }
+        catch (FormatException ex)
+        {
+            // The framework's message names neither the field nor the template, so both are added.
+            rejected.Add(
+                new FormatException(
+                    "Template for \"" + name + "\" is \"" + format + "\": " + ex.Message,
+                    ex));
+        }
+    }
+
+    /// <summary>
+    /// Throws one FormatException listing every rejected template; returns when there is none.
+    /// </summary>
+    private static void ThrowIfRejected(ArrayList rejected)
+    {
+        if (rejected.Count == 0)
+        {
+            return;
+        }
+
+        var message = new StringBuilder(
+            "FieldValues holds templates that string.Format rejects. "
+            + "Mark the value with {0} and double any other brace.");
+        foreach (FormatException entry in rejected)
+        {
+            message.Append(Environment.NewLine).Append(entry.Message);
+        }
+
+        throw new FormatException(message.ToString(), (FormatException)rejected[0]);
     }
     #endregion AddProperty
 
@@ -84,19 +120,23 @@
         string bodyHtml = null;
         var cpos = 0;
         var sb = new StringBuilder(200);
+        var rejected = new ArrayList();
 
         // Fields are written in this fixed order, one paragraph each. A property that is absent
         // still produces its label with an empty value.
-        this.AddProperty(imsg, sb, PR_DISPLAY_NAME, "Full Name");
-        this.AddProperty(imsg, sb, PR_SURNAME, "Last Name");
-        this.AddProperty(imsg, sb, PR_GIVEN_NAME, "First Name");
-        this.AddProperty(imsg, sb, PR_TITLE, "Job Title");
-        this.AddProperty(imsg, sb, PR_DEPARTMENT_NAME, "Department");
-        this.AddProperty(imsg, sb, PR_COMPANY_NAME, "Company");
-        this.AddProperty(imsg, sb, PR_POSTAL_ADDRESS, "Postal Address");
-        this.AddProperty(imsg, sb, PR_BUSINESS_TELEPHONE_NUMBER, "Business");
-        this.AddProperty(imsg, sb, PR_EMAIL_1_ADDRESS, "Email");
-        this.AddProperty(imsg, sb, PR_EMAIL_1_DISPLAY_NAME, "Email Display As");
+        this.AddProperty(imsg, sb, PR_DISPLAY_NAME, "Full Name", rejected);
+        this.AddProperty(imsg, sb, PR_SURNAME, "Last Name", rejected);
+        this.AddProperty(imsg, sb, PR_GIVEN_NAME, "First Name", rejected);
+        this.AddProperty(imsg, sb, PR_TITLE, "Job Title", rejected);
+        this.AddProperty(imsg, sb, PR_DEPARTMENT_NAME, "Department", rejected);
+        this.AddProperty(imsg, sb, PR_COMPANY_NAME, "Company", rejected);
+        this.AddProperty(imsg, sb, PR_POSTAL_ADDRESS, "Postal Address", rejected);
+        this.AddProperty(imsg, sb, PR_BUSINESS_TELEPHONE_NUMBER, "Business", rejected);
+        this.AddProperty(imsg, sb, PR_EMAIL_1_ADDRESS, "Email", rejected);
+        this.AddProperty(imsg, sb, PR_EMAIL_1_DISPLAY_NAME, "Email Display As", rejected);
+
+        // Checked after the last field, so that one exception covers every bad template.
+        ThrowIfRejected(rejected);
 
         // The base conversion must run before the HTML body is read, because it is what fills
         // mtnMsg.HtmlBody; the field block built above is spliced into that result.
@@ -137,34 +177,33 @@
 
     /// <summary>
     /// Eml and Mht both go through the same MIME Save call. Msg, and any other format, throws
-    /// UnsupportedFormatException.
+    /// UnsupportedFormatException before src is converted.
     /// </summary>
     public override void Save(OutlookMessage2 src, Stream OutPutStream, MessageFormat format)
     {
+        // The format is checked first, so that a request that can never succeed does not pay for
+        // a conversion and is not hidden by an error from it.
+        if (format != MessageFormat.GetMht() && format != MessageFormat.GetEmlx())
+        {
+            if (format == MessageFormat.GetEml())
+            {
+                throw new UnsupportedFormatException(
+                    "Can not support saving a contact to Msg format. Use Eml or Mht.");
+            }
+
+            throw new UnsupportedFormatException(
+                "Can not support saving a contact to this file format. Use Eml or Mht.");
+        }
+
         MailMessage2 mtnmsg = this.Convert(src);
-
-        if (format == MessageFormat.GetMht())
-        {
-            mtnmsg.WriteTo(OutPutStream);
-        }
-        else if (format == MessageFormat.GetEmlx())
-        {
-            mtnmsg.WriteTo(OutPutStream);
-        }
-        else if (format == MessageFormat.GetEml())
-        {
-            throw new UnsupportedFormatException("Can not support saving to Msg format.");
-        }
-        else
-        {
-            throw new UnsupportedFormatException("file format can not support.");
-        }
+        mtnmsg.WriteTo(OutPutStream);
     }
 
     #region OutProps
     /// <summary>
     /// Returns the live dictionary, not a copy. Entries added here change how FormatPropName lays
-    /// out later conversions on this instance.
+    /// out later conversions on this instance. If string.Format rejects the entry of a written
+    /// field, the conversion throws a FormatException that names the field and its template.
     /// </summary>
     public StringDictionary FieldValues
     {
